Other parts of the game have no way to learn what the player is doing. This class knows when an action starts, when it asks to finish, when its finish step runs and when it is closed, but it tells nobody. UI, sound or camera code would have to poll the controller or duplicate its logic. I want the player's behaviors to announce these phase changes as a UniRx stream, under the name BehaviorEventAsObservable, with the behavior's name and the name returned to the controller. The controller's current calls and return values must not change.

Today CallBehavior looks up the behavior by name, records it as the current one, runs the private Behavior method and then copies the movement values out of RigidDatas before returning the next name. Behavior decides which phase to run from two inherited flags. A first call runs Initiate. A call with isFinish set runs Finish. Every other call runs Process. If Initiate or Process returns "Finish", Behavior only sets isFinish and hands back the current name, so the following call runs Finish. CallFinally invokes Finally by name and ignores "Normal", which has no entry.

None of these moments reaches anything outside the class. The only output is the string returned to the controller. The only other side channel is the movement data read back into the inherited fields. Anything that wants to react when the player starts a roll, ends an attack or dies has to read that string itself or hook into the controller. This class is the single place where all the phases pass through, so it is the natural place to announce them.

I am adding a public enum, PlayerBehaviorPhase, with four values. Started means the Initiate step ran. FinishRequested means an Initiate or Process step returned "Finish" and isFinish became true. Finished means the Finish step ran. Ended means Finally was called through CallFinally. I am also adding a small event class, PlayerBehaviorEvent, that carries the behavior name, the phase and the name returned to the controller for that call. Its fields are public and lowercase, like those of PlayerComponentData next to it. The class exposes the events through a read-only BehaviorEventAsObservable property, named after the input's AttackAsObservable. It is backed by a private UniRx Subject, and I return it through AsObservable so subscribers cannot push into it.

The obvious alternative is to publish from inside Behavior, where the method name is chosen. I am keeping Behavior untouched instead. CallBehavior reads isFirstCall and isFinish into locals before the call and compares them with isFinish afterwards. From those three values it derives the phases. This fits because Behavior never clears isFinish. It only sets it to true, so a change from false to true across the call means an Initiate or Process step returned "Finish". I probably also do not need to worry about the behavior objects touching the flags themselves. They are separate objects that hold component references, but PlayerDie already reaches into the parent script's state through parentScript to set isDied, so any use of the flags still has to be checked.

Publishing in CallBehavior also lets events go out after ReadRigidValues. A subscriber that looks at the player at that moment sees the movement fields already updated for the call. It also sees the returned name, which is only known once Behavior has returned. That name is what I put in nextName. For Started it is the name the first call hands back. For Finished it is whatever Finish returned, and that may be null because Behavior passes a Finish result through unchanged. For Ended there is no next name, so it is null.

The flags need careful handling. isFirstCall takes precedence over isFinish in Behavior. When both are set, Initiate runs and its result is returned as if it were a finish result. Only Started is true of that call, because the Finish method did not run. So Finished is published only when the call began with isFinish set and without isFirstCall.

FinishRequested is published when isFinish was false before the call and is true after it. That can happen on a first call too, if Initiate itself returns "Finish". In that case one call produces two events, Started and then FinishRequested, in that order. That matches what actually happened.

CallFinally publishes Ended only when the name is found in the dictionary, right after Finally has been invoked. The "Normal" branch stays silent. There is no behavior object behind it, and no Started was ever published for it. Unknown names still throw the same NullReferenceException before anything is published. The same holds in CallBehavior: the lookup failure path is untouched.

If MethodInvoke throws inside a behavior, no event goes out for that call, because publishing comes after the call. That seems right. A phase that did not complete should not be announced as having happened.

Here is a worked example with the current lines. Suppose the controller calls CallBehavior("Attack", args) with isFirstCall true and isFinish false, and Initiate returns null. Behavior keeps the current name and CallBehavior returns "Attack", and nobody else learns anything. With the new lines, the return is still "Attack". Afterwards one event is published with behavName "Attack", phase Started and nextName "Attack".

On a later call, isFirstCall is false and Process returns "Finish". Today isFinish becomes true and "Attack" is returned. Now the same happens, and a FinishRequested event for "Attack" with nextName "Attack" follows. On the next call Finish runs. Whatever it returns, say a name the controller switches to or null, is returned exactly as before. A Finished event carrying that same value goes out.

Subscribers are called synchronously from within CallBehavior and CallFinally, because Subject.OnNext runs them inline. Two consequences follow. An exception thrown by a subscriber propagates to the controller as if the behavior had thrown. A subscriber that calls back into CallBehavior would re-enter it while currentBehaviorName is already set for the outer call. I am documenting the first in the property comment and not guarding against the second. Re-entry from a listener is not a pattern the rest of this class supports anyway.

I am not completing or disposing the subject on destruction. It lives and dies with the component. Subscribers should tie their subscriptions to their own lifetime, as the combo subscription here is handed off to its behavior. I am also not adding an event for every Process call. That would fire each frame a behavior runs and would tell listeners nothing that the phases do not.

The header comment of the file describes what CallBehavior does after running a behavior. It has to mention the new publication, or it becomes incomplete. Nothing else in the existing comments becomes false. Existing callers are unaffected: PlayerController still reads isDied, PlayerDie still sets it, and the constructors still receive the same PlayerComponentData. No public signature changes.

A test should drive CallBehavior with a fake behavior whose Initiate, Process and Finish return chosen values, toggling isFirstCall between calls. It should assert that the sequence of published events is Started, then FinishRequested, then Finished. The returned names must be identical to today's, including the null passed through from Finish. It should also cover Initiate returning "Finish", which must yield Started followed by FinishRequested from a single call. It should check that both flags set yields only Started. Finally, CallFinally on a registered name should yield one Ended event with a null nextName, while CallFinally("Normal") yields none.

@@ -4,8 +4,10 @@
  * dictionary from it and registers those names with the controller. The dictionary must therefore
  * exist before any CallBehavior or CallFinally. CallBehavior chooses Initiate, Process or Finish
  * from the isFirstCall and isFinish flags and invokes it by name. It then copies the movement
- * values left in the shared RigidDatas into the inherited fields. Animation events call ThrowItem,
- * CreateComboEvent and CreateAttackCollider, which act on the behavior run last.
+ * values left in the shared RigidDatas into the inherited fields and publishes the phase that ran
+ * (start, finish request, finish) to BehaviorEventAsObservable; CallFinally publishes the end.
+ * Animation events call ThrowItem, CreateComboEvent and CreateAttackCollider, which act on the
+ * behavior run last.
  */
 using System;
 using Utility;
@@ -35,6 +37,52 @@
 }
 
 /// <summary>
+/// Phases of a player behavior that PlayerBehaviors publishes.
+/// </summary>
+public enum PlayerBehaviorPhase
+{
+    /// <summary>
+    /// Initiate ran on the first call of the behavior.
+    /// </summary>
+    Started,
+    /// <summary>
+    /// Initiate or Process returned "Finish", so the next call runs Finish.
+    /// </summary>
+    FinishRequested,
+    /// <summary>
+    /// Finish ran.
+    /// </summary>
+    Finished,
+    /// <summary>
+    /// Finally ran through CallFinally.
+    /// </summary>
+    Ended,
+}
+
+/// <summary>
+/// One phase change of a player behavior, published after the behavior call has returned.
+/// </summary>
+public class PlayerBehaviorEvent
+{
+    /// <summary>
+    /// Behavior name as used by the controllers.
+    /// </summary>
+    public readonly string behavName;
+    public readonly PlayerBehaviorPhase phase;
+    /// <summary>
+    /// Name CallBehavior returned for this call. Null for Ended, and possibly null for Finished.
+    /// </summary>
+    public readonly string nextName;
+
+    public PlayerBehaviorEvent(string behavName, PlayerBehaviorPhase phase, string nextName)
+    {
+        this.behavName = behavName;
+        this.phase = phase;
+        this.nextName = nextName;
+    }
+}
+
+/// <summary>
 /// プレイヤーのアクションを管理するクラス
 /// </summary>
 public class PlayerBehaviors : Behaviors
@@ -80,6 +128,20 @@
     private string currentBehaviorName;
 
     private Behavior currentBehavior;
+
+    /// <summary>
+    /// Source of the phase changes published by CallBehavior and CallFinally.
+    /// </summary>
+    private readonly Subject<PlayerBehaviorEvent> behaviorEventSubject = new Subject<PlayerBehaviorEvent>();
+
+    /// <summary>
+    /// Phase changes of the player's behaviors. Subscribers run synchronously inside CallBehavior
+    /// and CallFinally, so an exception they throw reaches the controller.
+    /// </summary>
+    public IObservable<PlayerBehaviorEvent> BehaviorEventAsObservable
+    {
+        get { return behaviorEventSubject.AsObservable(); }
+    }
     #endregion
 
     #region Unityメソッド
@@ -196,9 +258,27 @@
             // on this behavior.
             currentBehaviorName = behavName;
             currentBehavior = behavScript;
+            // The flags are read before running, since Behavior may set isFinish.
+            bool wasFirstCall = isFirstCall;
+            bool wasFinish = isFinish;
             string returnName = Behavior(behavScript, args);
             // Movement values are pulled after every call, whether or not the state changes.
             ReadRigidValues();
+
+            // isFirstCall takes precedence over isFinish, as in Behavior. An Initiate that returns
+            // "Finish" publishes both Started and FinishRequested.
+            if (wasFirstCall)
+            {
+                PublishBehaviorEvent(PlayerBehaviorPhase.Started, behavName, returnName);
+            }
+            if (wasFinish && !wasFirstCall)
+            {
+                PublishBehaviorEvent(PlayerBehaviorPhase.Finished, behavName, returnName);
+            }
+            else if (!wasFinish && isFinish)
+            {
+                PublishBehaviorEvent(PlayerBehaviorPhase.FinishRequested, behavName, returnName);
+            }
             return returnName;
         }
         else
@@ -215,6 +295,8 @@
         {
             // Finally is invoked by method name with the given arguments.
             MethodManagement.MethodInvoke(behavScript, "Finally", args);
+            // Normal has no entry and therefore publishes nothing.
+            PublishBehaviorEvent(PlayerBehaviorPhase.Ended, behavName, null);
         }
         else if (behavName != "Normal")
         {
@@ -298,6 +380,17 @@
         rigidDatas.force = Vector3.zero;
         rigidDatas.forceMode = ForceMode.Force;
 
+    }
+
+    /// <summary>
+    /// Sends one phase change to the subscribers of BehaviorEventAsObservable.
+    /// </summary>
+    /// <param name="phase">The phase that ran</param>
+    /// <param name="behavName">Name of the behavior that ran</param>
+    /// <param name="nextName">Name returned to the controller, or null</param>
+    private void PublishBehaviorEvent(PlayerBehaviorPhase phase, string behavName, string nextName)
+    {
+        behaviorEventSubject.OnNext(new PlayerBehaviorEvent(behavName, phase, nextName));
     }
 
     #region アニメーションのトリガー(メソッド名変更不可)
